A job sequence treats every step alike: the first one that fails ends the whole sequence with failure, and nothing after it runs. Building a sequence therefore leaves no way to say that a step is nice to have, or that a later step puts things back in order and must run regardless. Let whoever builds a sequence mark a step as optional, so its failure is ignored, or as cleanup, so it still runs after an earlier failure while the sequence still reports that failure. Sequences using neither must behave as before, and previously serialized ones must still load.

The rule for failure sits in On_JobFinished. When a child reports success, the sequence calls StartNext; when it reports anything else, it calls Finished(false) on the spot. There is no third possibility, and the job that failed is not even looked at, although it arrives as the first argument.

That leaves two ordinary wishes without an answer. One is a step whose result does not matter to the rest, where a failure should simply move things along. The other is a step that restores some state at the end, which is needed most exactly when something before it goes wrong. Today such a step is skipped in the one case it exists for.

Take a sequence of three jobs A, B and C, where B fails. While B runs, currentJobIdx is 2, because StartNext increments it as it picks a job. On_JobFinished gets false, takes the else branch and calls Finished(false). C never becomes current. It makes no difference whether B is trivial or C is essential, since the sequence has no place to record either fact.

With B marked as optional, the same failure leaves anyJobFailed at false. StartNext sees index 2 against a count of 3, makes C current and moves the index to 3. When C succeeds, StartNext finds 3 >= 3 and calls Finished(!anyJobFailed), which is Finished(true). The failure of B leaves no trace in the result, which is what optional ought to mean.

With B plain and C marked as cleanup, the failure sets anyJobFailed. StartNext then looks forward from index 2, finds that C is a cleanup job and makes it current. Once C is done the index is 3, and the sequence ends with Finished(false) even though C itself succeeds. Were there a plain job D between B and C, the loop would step over D and still arrive at C.

I want the marking to belong to the sequence and not to the job. The same kind of job can be vital in one sequence and dispensable in another, and a setting on Job would touch every class derived from it for something only a sequence interprets. Two further ways of appending, next to the existing one, keep the choice where the sequence is put together. They record the mark and then hand over to Append, so the order of steps and everything else Append takes care of stays the same for all three kinds.

Another way would be a wrapper job that swallows the failure of the job inside it. That would cover the optional case, but not cleanup, because the sequence itself decides whether it goes on after a failure. A separate list of cleanup jobs to be run at the end would cover cleanup, but it would give the sequence two orders to keep track of. I prefer cleanup jobs that keep their place among the others: on a good run they execute where they are appended, and after a failure they are simply the ones that are not skipped.

The class is marked Serializable, so its fields are probably part of saved games. New fields on such a type can make the runtime's formatter refuse older data, so each of the three carries OptionalField, which needs the System.Runtime.Serialization namespace. A field that is absent from the data then keeps its default value. For that reason I leave the two lists null until somebody marks a job, and IsListed reads null as an empty list. An old sequence comes back with two null lists and a false flag, which is precisely a sequence made only of plain steps.

For such a sequence the outcome has to be what it is now. A success still leads straight to StartNext. A plain failure now goes through StartNext as well, but with no cleanup jobs the loop runs the index up to jobs.Count and Finished(false) follows within the same call, just as the else branch does today. The one inner difference is that currentJobIdx ends at the count instead of staying behind the failed job, while currentJob still refers to that failed job. The methods that build sequences for opening rooms, moving or quitting work go through plain Append, so they get the result they get today.

The empty sequence deserves a look, because its success is decided in the same branch. With no jobs nothing can have failed, so anyJobFailed is false and Finished(!anyJobFailed) is Finished(true). The comment there about an empty sequence succeeding remains correct.

A cleanup job can fail too. I treat that as an ordinary failure: the flag is set, or stays set, and the search goes on to the next cleanup job. One broken cleanup step therefore does not prevent the others, and a sequence whose only failure is in its cleanup still reports failure. An optional job that comes after a plain failure is skipped, since being dispensable is no reason to run once the sequence is already lost. When a sequence is itself a step of another, the outer one hears about the failure only after the inner cleanup is over, which is the right order.

That delay is the thing a caller can notice. Without cleanup jobs ahead, the failure is reported immediately, as it is now. With them, the sequence stays active until they have run, and CurrentJob shows the cleanup job meanwhile. This only concerns sequences that ask for it.

Disposal is a different matter. Dispose goes through the jobs and disposes each of them, and I do not want it to start cleanup work. A cleanup job may take several updates, and a sequence being thrown away probably gets no more of them. So cleanup covers failure and not interruption, and a comment in Dispose should say so, otherwise the name invites the wrong expectation. The description at the top of the source also claims that any failure fails the whole sequence, and that sentence has to be corrected along with the behaviour.

Tests should use small jobs that finish with a chosen result. They should pin down that a plain failure still ends the sequence with false and starts nothing after it, that an optional failure leads to the next job and a final true, and that a failure followed by a plain job and a cleanup job runs only the latter and ends with false. I would add two cleanup jobs of which the first fails, and an empty sequence. Loading a sequence serialized without the new fields still has to be checked against whichever formatter the game uses, because OptionalField only helps with those that honour it.

@@ -1,16 +1,24 @@
 /*
  * Runs jobs one after another as a single job, and also defines MoveTo, which walks the guy's
  * agent to a destination. The sequence is the OnFinish target of every child job. A child's
- * success starts the next child, a failure fails the whole sequence, and running past the last
- * child finishes the sequence with success.
+ * success starts the next child. A failure fails the whole sequence unless the child is optional,
+ * and after it only the cleanup children still ahead are run. Running past the last child finishes
+ * the sequence, with success if no child other than an optional one has failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Seltalia.Crazytv.GameState.JobFramework.ClientJobs;
 using Seltalia.Crazytv.GameSystem.Types;
 
 namespace Seltalia.Crazytv.GameState.JobFramework.Jobs
 {
+	// A sequence knows three kinds of children, all run in the order they were appended:
+	// - plain (Append): a failure fails the sequence and skips the plain and optional children
+	//   after it.
+	// - optional (AppendOptional): a failure is ignored and the next child starts.
+	// - cleanup (AppendCleanup): is run even if an earlier child has failed. Its own failure
+	//   fails the sequence, but does not keep later cleanup children from running.
 	[Serializable]
 	public class JobSequence : Job, IOnJobFinish
 	{
@@ -20,6 +28,8 @@
 
 		public override void Dispose()
 		{
+			// Disposing interrupts the sequence. Cleanup jobs that have not been run by now are
+			// only disposed, not started.
 			foreach (Job job in jobs)
 			{
 				job.Dispose();
@@ -38,6 +48,29 @@
 			}
 		}
 
+		// Appends a job whose failure does not matter to the rest of the sequence.
+		public void AppendOptional(Job job)
+		{
+			if (optionalJobs == null)
+			{
+				optionalJobs = new List<Job>();
+			}
+			optionalJobs.Add(job);
+			Append(job);
+		}
+
+		// Appends a job that is run at its place in the sequence even if an earlier job has
+		// failed. The sequence reports the failure once the remaining cleanup jobs are done.
+		public void AppendCleanup(Job job)
+		{
+			if (cleanupJobs == null)
+			{
+				cleanupJobs = new List<Job>();
+			}
+			cleanupJobs.Add(job);
+			Append(job);
+		}
+
 		protected Job currentJob;
 
 		public Job CurrentJob
@@ -45,20 +78,48 @@
 			get { return currentJob; }
 		}
 
+		// Sequences serialized before these fields existed do not contain them, so they have to
+		// be optional. A list stays null until the first job of its kind is appended.
+		[OptionalField]
+		private List<Job> optionalJobs;
+		[OptionalField]
+		private List<Job> cleanupJobs;
+		// Set by the first failure that counts; from then on only cleanup jobs are started.
+		[OptionalField]
+		private bool anyJobFailed;
+
 		protected int currentJobIdx;
 		protected List<Job> jobs = new List<Job>();
 
 		private void StartNext()
 		{
+			if (anyJobFailed)
+			{
+				SkipToCleanup();
+			}
 			if (currentJobIdx >= jobs.Count)
 			{
 				// An empty sequence succeeds on its first update.
-				Finished(true);
+				Finished(!anyJobFailed);
 			}
 			else
 			{
 				currentJob = jobs[currentJobIdx++];
 			}
+		}
+
+		// Moves on to the next cleanup job, or past the last job if there is none left.
+		private void SkipToCleanup()
+		{
+			while (currentJobIdx < jobs.Count && !IsListed(cleanupJobs, jobs[currentJobIdx]))
+			{
+				currentJobIdx++;
+			}
+		}
+
+		private static bool IsListed(List<Job> list, Job job)
+		{
+			return list != null && list.Contains(job);
 		}
 
 		protected override bool Proceed()
@@ -78,14 +139,12 @@
 
 		void IOnJobFinish.On_JobFinished(Job job, bool success)
 		{
-			if (success)
+			if (!success && !IsListed(optionalJobs, job))
 			{
-				StartNext();
+				anyJobFailed = true;
 			}
-			else
-			{
-				Finished(false);
-			}
+			// After a failure this finishes the sequence at once, unless cleanup jobs are ahead.
+			StartNext();
 		}
 
 		#endregion
